Materials read from files saved without a Versione come out incomplete. A pipe or cable gets its quantity but no length, although the same material read from a newer file gets both. Duplicating such a material also drops the Riferimento, Ubicazione and TipoPosa kept from the old file, so code that later asks the duplicate for them finds nothing. Loading into a material that is already filled mixes old content with new.

Old files should give the same length as newer ones, duplicates should keep those three values, and loading an old file should leave nothing from the previous content.

Load has two ways of producing references. When Versione is empty it takes the migration path and builds one RiferimentoMaterialePratica from the flat RiferimentoSigla, Ubicazione, TipoPosa and Quantita nodes. When the RiferimentiAlMaterialePratica container is present it clears the list and loads one reference per child. The two paths have drifted apart, and the migration path is the poorer one.

The clearest gap is the length. In the container loop, five usage kinds (TUBAZIONE, CAVO_DISTRIBUZIONE, CONDUTTORE_DORSALI, CONDUTTORE_TERMINALI and CONDUTTORI_CAVI) have Lunghezza set from Quantita. The migration path assigns Quantita when the text parses and then adds the reference, with no mention of Lunghezza. Nothing in that branch suggests the omission is deliberate; the rule simply sits inside the loop, where the other path cannot reach it.

Take an old file for a TUBAZIONE with Quantita 12, RiferimentoSigla A1 and no container. Under the present lines the reference ends with Quantita 12 and Lunghezza at whatever a new reference starts with. The same pipe stored as a child of the container ends with both at 12. Under the new lines both routes give 12 and 12, because they call the same small method after the quantity is known.

The second gap concerns datiTemporanei, the three strings kept aside from the old file. The comment on Copy says outright that the migration data is left out. Yet Copy does carry Versione, so a duplicate of a migrated material still looks like one from an old file while having lost the values that go with that state. The conversion code for the CIG attachments reads all three through the GetDatoTemporaneo methods, and the material editing control works on a clone, so a duplicate reaching that conversion is a plausible path, though I still have to check whether it happens in practice.

With the A1 example, the source holds A1 in the first slot after Load. A clone today keeps a null array, so asking it for the Riferimento value probably yields an empty string. Afterwards the clone has its own array with the same three strings and the answer is A1. I duplicate the array rather than share it: nothing writes into a slot once it is filled, but two materials holding one mutable array is a trap for whoever changes this next, and three string references cost nothing.

Copying a material that has no such data over one that does now sets the target's array to null. That is the right outcome, since Copy already replaces the descriptive fields and the references, and keeping strings from a file the target no longer represents would be misleading. It is still a visible change for anyone reusing a migrated instance as a copy target, so it deserves a test of its own.

The third gap appears when Load runs on an instance that already has content. The migration branch adds its reference to whatever is in the list, so one existing reference with a different Id becomes two. The array has the mirror problem: it is only assigned in the migration branch, so loading a file with a Versione after an old one leaves the old strings behind. Resetting the array at the start of Load and clearing the list in the migration path deals with both.

I keep the clearing confined to the migration path. A file that has a Versione but no container leaves the existing list alone today, and I do not want to change that as a side effect, because some caller may fill the list before loading. When the container is present the list is cleared anyway, so clearing earlier in the migration path makes no difference to the final list in that case.

For the structure, I considered repeating the five-way condition inside the migration branch. It would fix the length, but it would leave two copies of a list that has to stay identical, and a sixth linear kind would sooner or later be added to only one of them. Putting the question of whether a kind is linear in one method, and the assignment in another, keeps the rule in a single place. The migration code then becomes a method of its own, which leaves Load reading as a sequence: fields, old-format reference, saved references, ownership.

Replacing the string array with a small type having three named properties is another option. It would read better, but the existing accessors work on the array, and changing its shape would force them to be rewritten without altering any result. The three slots are documented on the field, so I keep the array and only correct its comment, which claims the migration branch of Load is the sole writer.

The quantity parsing stays exactly as it is, including its reliance on the current culture. Reading the text with a fixed culture is tempting, but a value such as 1.234 means different things depending on who wrote it, and a wrong guess would silently alter quantities that load correctly today. When the text is empty or does not parse, Quantita keeps the reference's default and, for a linear kind, the length follows that default. The container loop already treats any loaded Quantita that way, so applying the rule unconditionally keeps the two paths in step.

Order matters in two spots. TipoImpiegoMateriale has to be read before either path runs, which is already the case, and its comment needs rewording because the rule no longer lives only in the loop. In the migration path the length must be taken after the quantity is parsed, otherwise it would pick up the default. The new reference also has Materiale assigned before Lunghezza, unlike in the loop; I expect the Lunghezza setter to be a plain assignment, but that should be confirmed in RiferimentoMaterialePratica.

Non-linear kinds must not change. An old APPARECCHIO with Quantita 2 keeps its length untouched, as now, because the check returns false for everything outside the five kinds. A file with no TipoImpiegoMateriale node is read as 0, probably the not-indicated kind, and an integer outside the enum lands in the default case too. No node name or stored value changes, so files on disk are read with the same names as before.

Tests should pin an old TUBAZIONE with Quantita 12 giving Lunghezza 12, and the same node as an APPARECCHIO leaving the length at its default. They should check that a clone returns the three old strings, that copying an ordinary material over a migrated one clears them, and that loading an old file without a container twice into one instance leaves a single reference. Last, loading a file with a Versione after an old one should leave none of the old strings behind.

@@ -82,8 +82,9 @@
         private string versione = string.Empty;
 
         /// <summary>
-        /// Set only by the migration branch of Load, to a three-element array of Riferimento,
-        /// Ubicazione and TipoPosa; otherwise it stays null.
+        /// Set by the migration case of Load, to a three-element array of Riferimento, Ubicazione
+        /// and TipoPosa, and duplicated by Copy; null for a material that does not come from a
+        /// file without Versione.
         /// </summary>
         private string[] datiTemporanei = null;
 
@@ -382,8 +383,8 @@
         public string GradoProtezioneIP { get => gradoProtezioneIP; set => gradoProtezioneIP = value; }
 
         /// <summary>
-        /// Copies every field except Id, Selezionato and the migration data; Clone restores Id
-        /// afterwards.
+        /// Copies every field except Id and Selezionato; Clone restores Id afterwards. The
+        /// migration data follows the source, so it is dropped here when the source has none.
         /// </summary>
         public void Copy(MaterialePratica materialePratica)
         {
@@ -404,6 +405,11 @@
 
             ApparecchioIsContatore = materialePratica.ApparecchioIsContatore;
             TipoPezzoSpeciale = materialePratica.TipoPezzoSpeciale;
+
+            // The array is duplicated, so the two materials do not share it.
+            datiTemporanei = materialePratica.datiTemporanei == null
+                ? null
+                : (string[])materialePratica.datiTemporanei.Clone();
 
             // Clearing first makes Copy replace the references rather than append to them, so
             // repeated calls do not accumulate entries.
@@ -507,6 +513,10 @@
 
         public void Load(XmlNode xmlNode)
         {
+            // Values kept from a previously loaded file must not outlive this load; only the
+            // migration case below sets them again.
+            datiTemporanei = null;
+
             Id = XmlHelper.GetString(xmlNode, "Id", string.Empty);
             // An empty or missing code goes through the Codice setter and becomes the sentinel
             // again.
@@ -519,41 +529,19 @@
             Versione = XmlHelper.GetString(xmlNode, "Versione", string.Empty);
             Certificato = XmlHelper.GetBool(xmlNode, "Certificato", true);
 
-            // TipoImpiegoMateriale must be read before the references, because the length rule in
-            // the loop below depends on it.
+            // TipoImpiegoMateriale must be read before the references, because the length rule
+            // applied to both migrated and saved references depends on it.
             TipoImpiegoMateriale = (Enums.TipoImpiegoMateriale)XmlHelper.GetInt(xmlNode, "TipoImpiegoMateriale", 0);
             Sezione = (Tipologia.EnumTipologia)XmlHelper.GetInt(xmlNode, "Sezione", 0);
             GradoProtezioneIP = XmlHelper.GetString(xmlNode, "GradoProtezioneIP", string.Empty);
             ApparecchioIsContatore = XmlHelper.GetBool(xmlNode, "ApparecchioIsContatore", false);
             TipoPezzoSpeciale = (EnumTipoPezzoSpeciale)XmlHelper.GetInt(xmlNode, "TipoPezzoSpeciale", 0);
 
-            // An empty Versione means a file without per-reference data. One reference is built
-            // from the flat RiferimentoSigla, Ubicazione, TipoPosa and Quantita nodes, and its
-            // three strings are also kept in datiTemporanei.
+            // An empty Versione means a file without per-reference data.
             if (string.IsNullOrEmpty(Versione))
             {
                 //CASO MIGRAZIONE
-                RiferimentoMaterialePratica rif = new RiferimentoMaterialePratica(false);
-                rif.Materiale = this;
-                rif.Riferimento = XmlHelper.GetString(xmlNode, "RiferimentoSigla", string.Empty);
-                rif.Ubicazione = XmlHelper.GetString(xmlNode, "Ubicazione", string.Empty);
-                rif.TipoPosa = XmlHelper.GetString(xmlNode, "TipoPosa", string.Empty);
-
-                // Parsing uses the current culture, so the decimal separator in the file must
-                // match it; empty or unparsable text leaves Quantita at the reference's default.
-                string quantita = XmlHelper.GetString(xmlNode, "Quantita", string.Empty);
-                if (!string.IsNullOrEmpty(quantita))
-                {
-                    double dQta = 0;
-                    if (double.TryParse(quantita, out dQta))
-                        rif.Quantita = dQta;
-                }
-
-                this.AddRiferimento(rif);
-                this.datiTemporanei = new string[3];
-                this.datiTemporanei[0] = rif.Riferimento;
-                this.datiTemporanei[1] = rif.Ubicazione;
-                this.datiTemporanei[2] = rif.TipoPosa;
+                LoadMigrazione(xmlNode);
             }
 
             // When the container exists, the list is cleared first, which also drops any reference
@@ -568,16 +556,7 @@
                     RiferimentoMaterialePratica rif = new RiferimentoMaterialePratica(false);
                     rif.Load(child);
 
-                    // For linear kinds, the loaded quantity is also used as the length; for
-                    // example, a TUBAZIONE reference with Quantita 12 gets Lunghezza 12.
-                    if (tipoImpiegoMateriale == Enums.TipoImpiegoMateriale.TUBAZIONE ||
-                        tipoImpiegoMateriale == Enums.TipoImpiegoMateriale.CAVO_DISTRIBUZIONE ||
-                        tipoImpiegoMateriale == Enums.TipoImpiegoMateriale.CONDUTTORE_DORSALI ||
-                        tipoImpiegoMateriale == Enums.TipoImpiegoMateriale.CONDUTTORE_TERMINALI ||
-                        tipoImpiegoMateriale == Enums.TipoImpiegoMateriale.CONDUTTORI_CAVI)
-                    {
-                        rif.Lunghezza = rif.Quantita;
-                    }
+                    AllineaLunghezza(rif);
 
                     AddRiferimento(rif);
                 }
@@ -585,6 +564,66 @@
 
             //5.0 Ho un materiale con riferimenti ad altro materiale, devo linkarli quindi
             GetRiferimentiAlMateriale().ForEach(x => x.Materiale = this);
+        }
+
+        /// <summary>
+        /// Replaces the references with a single one built from the flat RiferimentoSigla,
+        /// Ubicazione, TipoPosa and Quantita nodes, and keeps its three strings in datiTemporanei.
+        /// </summary>
+        private void LoadMigrazione(XmlNode xmlNode)
+        {
+            RiferimentoMaterialePratica rif = new RiferimentoMaterialePratica(false);
+            rif.Materiale = this;
+            rif.Riferimento = XmlHelper.GetString(xmlNode, "RiferimentoSigla", string.Empty);
+            rif.Ubicazione = XmlHelper.GetString(xmlNode, "Ubicazione", string.Empty);
+            rif.TipoPosa = XmlHelper.GetString(xmlNode, "TipoPosa", string.Empty);
+
+            // Parsing uses the current culture, so the decimal separator in the file must
+            // match it; empty or unparsable text leaves Quantita at the reference's default.
+            string quantita = XmlHelper.GetString(xmlNode, "Quantita", string.Empty);
+            if (!string.IsNullOrEmpty(quantita))
+            {
+                double dQta = 0;
+                if (double.TryParse(quantita, out dQta))
+                    rif.Quantita = dQta;
+            }
+
+            // Must follow the parsing above, because the length is taken from the quantity.
+            AllineaLunghezza(rif);
+
+            GetRiferimentiAlMateriale().Clear();
+            AddRiferimento(rif);
+            datiTemporanei = new string[] { rif.Riferimento, rif.Ubicazione, rif.TipoPosa };
+        }
+
+        /// <summary>
+        /// For linear kinds, uses the loaded quantity also as the length; for example, a TUBAZIONE
+        /// reference with Quantita 12 gets Lunghezza 12. Other kinds are left alone.
+        /// </summary>
+        private void AllineaLunghezza(RiferimentoMaterialePratica rif)
+        {
+            if (IsImpiegoLineare())
+            {
+                rif.Lunghezza = rif.Quantita;
+            }
+        }
+
+        /// <summary>
+        /// True for the usage kinds whose quantity is a length.
+        /// </summary>
+        private bool IsImpiegoLineare()
+        {
+            switch (tipoImpiegoMateriale)
+            {
+                case Enums.TipoImpiegoMateriale.TUBAZIONE:
+                case Enums.TipoImpiegoMateriale.CAVO_DISTRIBUZIONE:
+                case Enums.TipoImpiegoMateriale.CONDUTTORE_DORSALI:
+                case Enums.TipoImpiegoMateriale.CONDUTTORE_TERMINALI:
+                case Enums.TipoImpiegoMateriale.CONDUTTORI_CAVI:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
